The cancellation test for the case-index update is weaker than it looks. Its second half, the fresh first build, reuses a token source that the first half has already cancelled. That build is therefore probably refused before it does any work, and never stopped partway as the comment claims. Nothing covers an update whose token is cancelled before the call. Nothing checks that a completed update after a cancelled one picks up the rows and moves the sync date on. Cancellation is the only safety net while a long reindex runs, so these cases need real coverage.

The cancellation test does two things. First it writes a sync date of 2000-01-01, so the update sees many rows as new. It then calls `UpdateCaseIndexFromMySql` with a `Reporter` whose callback calls `cancel.Cancel()` once `p.Done >= 1`, and checks that `MaxDoc()` and `CaseIndexSyncState.Read()` have not changed. Then it deletes the judgement index directory and runs a second update, expecting `OperationCanceledException` and no `segments*` file. Finally it expects a full rebuild to return `before` rows.

The weakness is in the second update. It passes `cancel.Token` again, from the same `CancellationTokenSource` that the first call already cancelled. The token is cancelled before the second call even starts. The callback `p => { if (p.Done >= 1) cancel.Cancel(); }` is probably never reached. The update most likely throws at its first cancellation check, before reading a single row. So the comment "A cancelled first build commits nothing" is really tested only for "a build refused up front commits nothing". That is a different and much easier case. An update that opens a writer, adds a batch and commits before its first cancellation check would still pass.

Take the sequence as it runs today. On the first call the token is live, one item completes, `Done` becomes 1, the callback cancels, and the update throws partway. On the second call `cancel.Token.IsCancellationRequested` is already true on entry, so the exception says nothing about partial work. After the fix, each cancelled call gets its own source. The second call starts with a live token, does at least one item, and is cancelled from inside the callback, just like the first.

I want a private helper that runs one self-cancelling update: `CancelPartway`. It creates its own `CancellationTokenSource` and passes the same `Reporter` callback. It asserts the `OperationCanceledException` and disposes the source. Both halves of the existing test call it, so the reuse cannot come back by accident. Resetting a shared source is not an option, because a `CancellationTokenSource` cannot be un-cancelled.

With the helper the exception carries more weight. A fresh token is cancelled only from the callback, so a thrown `OperationCanceledException` means progress was reported at least once. The update was therefore stopped after real work, not before it. The explanation of the mid-update cancellation moves from the test body into the helper's summary, and the body only says the update is stopped partway through.

The case of a token cancelled before the call also deserves a test of its own. Today it is covered only by accident, through the reuse bug. That test writes the 2000-01-01 sync date and takes `MaxDoc()`. It cancels a new source before calling and expects `OperationCanceledException`. Then it checks that the document count and the sync date are unchanged. It passes `null!` as the reporter, as the sync-file test already does. That test says the update must run without reporting progress, so a null reporter is an accepted input and not a trick.

The third gap is what comes after a cancellation. Cancelling must keep the old sync date; the existing test checks that. But the point of keeping it is that the next update reprocesses the same rows. A new test cancels partway from the 2000-01-01 sync date and then runs a full update with `CancellationToken.None`. It expects a positive row count and a sync date that is no longer 2000-01-01. It also expects a further update to return 0. The sync-file test already establishes that an index up to date with its latest modification reports 0 rows, so this checks that the completed update really advanced the sync state.

I considered checking the follow-up update through `MaxDoc()` instead, since the helper's doc says MaxDoc shows replaced documents too. A merge can expunge deletes, though, and bring MaxDoc back to its old value. A second update returning 0 is a steadier sign that the work was committed. I also chose not to assert that the sync date equals the index's latest modification date. The update may record some other timestamp there, and the old-versus-new check covers what matters.

These tests change the shared index. The cancelled-update test already deletes and rebuilds the judgement index, and the constructor calls `_app.EnsureIndexes()` before every test. So the new tests fit that pattern and leave nothing that a later test cannot recover from. The follow-up test leaves a fully updated index and a current sync date, which is the state a normal run ends in anyway.

One edge case is the exact exception type. `Assert.Throws` demands exactly `OperationCanceledException`, and the existing test already relies on that. So the helper and the new up-front test use the same assertion. If the service ever threw a subclass, all three would fail together, which is the right behaviour for a contract the file already pins.

The file header and the class summary describe a single cancelled update. I am updating them to say that updates cancelled before the call and partway through both leave the index and sync date alone. The header will also say that a completed update afterwards commits the rows. The `Reporter` comment about cancellation happening inside the update call stays true, because the helper still uses it synchronously.

What the suite then pins down: a cancellation partway through, on an existing index and on a fresh directory, commits nothing and keeps the sync date. A token cancelled before the call changes nothing. After a cancellation, the next uncancelled update still finds the rows, commits them and moves the sync date so that nothing is pending. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests what the services read back from the built indexes: act title suggestions, the latest case
- * modification date, the text shown for a judgement that has no RTF, and that a cancelled
- * case-index update leaves the index and its sync date unchanged. All tests share the AppFixture
+ * modification date, the text shown for a judgement that has no RTF, that a case-index update
+ * cancelled before it starts or partway through leaves the index and its sync date unchanged, and
+ * that a completed update after a cancelled one commits the rows. All tests share the AppFixture
  * of the "App" collection. MaxDoc opens the judgement index directory afresh on each call, so it
  * counts only what an update has committed.
  */
@@ -16,7 +17,7 @@
 
 namespace Talromex.Tests;
 
-/// <summary>Values read back from the "_raw" fields, and a cancelled update.</summary>
+/// <summary>Values read back from the "_raw" fields, and cancelled updates.</summary>
 [Collection("App")]
 public sealed class IndexFieldTests
 {
@@ -68,18 +69,32 @@
     }
 
     [Fact]
+    public void AlreadyCancelledUpdateChangesNothing()
+    {
+        // A token cancelled before the call has to stop the update before it commits anything,
+        // even with an old sync date that would otherwise make many rows new.
+        CaseIndexSyncState.Write(new DateTime(2000, 1, 1));
+        var before = MaxDoc();
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        Assert.Throws<OperationCanceledException>(() => _app.Get<ILuceneIndexService>().UpdateCaseIndexFromMySql(
+            null!, cancel.Token));
+
+        Assert.Equal(before, MaxDoc());
+        Assert.Equal(new DateTime(2000, 1, 1), CaseIndexSyncState.Read());
+    }
+
+    [Fact]
     public void CancelledUpdateLeavesTheIndexAsItWas()
     {
         // An old sync date makes the update treat many rows as new, so progress is reported and
         // there is a point at which to cancel.
         CaseIndexSyncState.Write(new DateTime(2000, 1, 1));
         var before = MaxDoc();
-        using var cancel = new CancellationTokenSource();
 
-        // Cancellation is requested from inside the progress callback once at least one item is
-        // done, so the update is stopped partway through.
-        Assert.Throws<OperationCanceledException>(() => _app.Get<ILuceneIndexService>().UpdateCaseIndexFromMySql(
-            new Reporter(p => { if (p.Done >= 1) cancel.Cancel(); }), cancel.Token));
+        // The update is stopped partway through, from inside its own progress callback.
+        CancelPartway();
 
         // An unchanged document count shows that the partial work was not committed.
         Assert.Equal(before, MaxDoc());
@@ -87,12 +102,28 @@
 
         // A cancelled first build commits nothing, so the next one reads every row again.
         System.IO.Directory.Delete(AppConstants.JudgementIndexWritePath, true);
-        Assert.Throws<OperationCanceledException>(() => _app.Get<ILuceneIndexService>().UpdateCaseIndexFromMySql(
-            new Reporter(p => { if (p.Done >= 1) cancel.Cancel(); }), cancel.Token));
+        // A fresh token source is used, so this build is also stopped partway through rather than
+        // refused up front by a token that was cancelled already.
+        CancelPartway();
         // No segments file in the fresh directory means the cancelled build committed nothing.
         Assert.Empty(System.IO.Directory.GetFiles(AppConstants.JudgementIndexWritePath, "segments*"));
         // A full rebuild is expected to read as many rows as the index held before.
         Assert.Equal(before, _app.Get<ILuceneIndexService>().UpdateCaseIndexFromMySql(null!, CancellationToken.None));
+    }
+
+    [Fact]
+    public void CompletedUpdateAfterACancelledOneCommitsTheRows()
+    {
+        // A cancelled update keeps the old sync date, so the next one has to pick up the same rows.
+        CaseIndexSyncState.Write(new DateTime(2000, 1, 1));
+        CancelPartway();
+
+        var rows = _app.Get<ILuceneIndexService>().UpdateCaseIndexFromMySql(null!, CancellationToken.None);
+
+        Assert.True(rows > 0);
+        // Once the update completes, the sync date moves on, so a further update finds nothing new.
+        Assert.NotEqual(new DateTime(2000, 1, 1), CaseIndexSyncState.Read());
+        Assert.Equal(0, _app.Get<ILuceneIndexService>().UpdateCaseIndexFromMySql(null!, CancellationToken.None));
     }
 
     /// <summary>
@@ -104,6 +135,18 @@
         using var directory = FSDirectory.Open(AppConstants.JudgementIndexWritePath);
         using var reader = DirectoryReader.Open(directory);
         return reader.MaxDoc;
+    }
+
+    /// <summary>
+    /// Runs a case-index update with its own token source and requests cancellation from inside the
+    /// progress callback once at least one item is done. The token is live when the call starts, so
+    /// the expected exception shows the update was stopped partway through and not before it began.
+    /// </summary>
+    private void CancelPartway()
+    {
+        using var cancel = new CancellationTokenSource();
+        Assert.Throws<OperationCanceledException>(() => _app.Get<ILuceneIndexService>().UpdateCaseIndexFromMySql(
+            new Reporter(p => { if (p.Done >= 1) cancel.Cancel(); }), cancel.Token));
     }
 
     /// <summary>
